Deleting a sheet from a report leaves that sheet's dynamic report data behind. The sheet-deletion path already removes the sheet's verification-formula relations and its print settings. The CR_DynamicRptData rows can only be removed for a whole report ID, so the record whose SheetID points at the deleted sheet stays in the table until the next full report save rebuilds everything. Until then, anything that reads dynamic data by report sees data for a sheet that no longer exists. Callers need a way to remove the dynamic data of chosen sheets and leave the report's other sheets untouched.

Today the only way to remove dynamic report data is `DeleteDynamicData(ctx, rptIds)`. It asks the query service for the FID of every CR_DynamicRptData row whose FRptID is in the given list. If it finds any, it passes those keys to the delete service. The filter is hard-wired to FRptID, so the smallest unit it can clear is a whole report.

The build path writes one CR_DynamicRptData header per sheet view whose Tag is a dictionary. Each header carries both `RptID_ID` and `SheetID`, and SheetID comes from `sheet.FSheetID.ToString()`. The data therefore already has sheet granularity; only the delete side lacks it. The service that deletes sheets removes verification relations through `DeleteSheetsInRelation(ctx, sheetIds)` with a Guid array, and print settings through `DeletePageSetting(ctx, sheetId)`. Nothing removes the dynamic data record for that sheet. It becomes an orphan and survives until the report is saved again. On that save, `DeleteDynamicData` with the quoted report ID wipes all rows for the report and `BuildDynamicRptDataAndSave` regenerates them from the blob.

As an example, take a report R with sheets S1, S2 and S3, each with dynamic range schemes, so three CR_DynamicRptData headers exist. The user deletes S2. Right now the verify-func relations and print settings for S2 go away, but the S2 header and its entries, dimension rows and item rows stay. If the report is never resaved, they stay indefinitely. I want the sheet deletion to be able to remove exactly the S2 header while leaving S1 and S3 alone.

The obvious shape mirrors what the file already does for verification relations. There, a public `DeleteSheetsInRelation(Context, Guid[])` quotes the Guids and joins them with " , ", then hands the string to a protected virtual string overload that builds the IN clause on FSheetId. I follow that pattern with a public Guid-array entry point and a protected virtual string overload for dynamic data, so a subclass such as the KD-specific service can still override the string form the way it can for the other deletes. For sheet IDs g1 and g2, the string overload receives "'g1' , 'g2'" and builds the filter "FSheetID in ('g1' , 'g2')". The quoted value is Guid.ToString() in default format, the same format the build path stores in SheetID, so the match lines up.

The quoting loop exists today inline in `DeleteSheetsInRelation(Guid[])`. Copying it a second time would invite the two lists to drift apart. I pull it into a small private helper that both Guid-array methods call. `DeleteSheetsInRelation` still produces exactly the same "'id1' , 'id2'" string for the same input, so its SQL text does not change. I rewrite its comment so it still describes the result and says where the quoting now happens.

For the deletion itself I considered building a direct DELETE statement, as the adjustment and sampling helpers do. I reject that. `DeleteDynamicData` deliberately goes through the form's delete service rather than SQL. The CR_DynamicRptData form has an entry and two sub-entries (FDynamicEntity, FDimeDataSubEntity, FItemDataSubEntity). The delete service presumably takes care of those child tables, which I would otherwise have to list by physical table name. So I keep the service route. I move the body of `DeleteDynamicData` into a private helper that takes the finished filter clause. `DeleteDynamicData` then passes "FRptID in (...)" and the sheet variant passes "FSheetID in (...)". Both still query FID first and call the delete service only when at least one row matched.

Behaviour of the existing report-level delete must not move. `DeleteDynamicData(ctx, "'R'")` today queries with FilterClauseWihtKey "FRptID in ('R')" and deletes the returned FIDs. After the refactor it builds the same string, the helper runs the same query, and it applies the same `objs.Count > 0` check. The Delete.cs and SaveSql.cs callers pass quoted report lists exactly as before and see identical results.

The filter uses the field key FSheetID. The query builder works on field keys, and the property name SheetID alongside the existing FRptID/RptID_ID pairing makes FSheetID the likely key. That still has to be checked against the form metadata before this ships; if the key differs, only the format string in the string overload needs adjusting.

On edge cases: an empty or null Guid array would produce "FSheetID in ()", which is invalid SQL, so the public entry point returns immediately. That guard belongs to this feature rather than being a general hardening pass. I deliberately do not add the same guard to `DeleteSheetsInRelation`, because that would change an existing method's behaviour outside the scope of the request. A sheet that never had dynamic data simply matches no FIDs, and the delete service is not called. A sheet ID that appears twice in the array produces a duplicated IN entry, which is harmless.

This method does not rebuild anything. If a caller removes a sheet's dynamic data but the sheet still exists in the blob, the next report save regenerates its record through the usual delete-all-then-build path. That is consistent with how the report-level delete already works.

Wiring the new call into the sheet-deletion flow happens in the service that owns that flow, next to the existing `DeleteSheetsInRelation` and `DeletePageSetting` calls. This file only has to expose the capability. The file's header comment currently says dynamic data goes through the CR_DynamicRptData form only on the save side. I extend it to say that removal works for whole reports or for chosen sheets, both through the delete service, so the overview stays true.

A test should pin three things. First, with three sheet headers for one report, deleting one sheet ID leaves exactly the other two headers and their sub-entries. Second, an empty array performs no query and throws nothing. Third, `DeleteDynamicData` with a quoted report list still removes every header for those reports, the same as before the refactor. It would also be worth asserting that `DeleteSheetsInRelation` with two Guids still emits "In ('g1' , 'g2')", since its quoting now goes through the shared helper.

@@ -2,7 +2,9 @@
  * Removes the rows tied to reports or sheets, builds the per-sheet dynamic data records from a
  * saved report workbook, and records which users have a report open. Most delete helpers take a
  * ready-made, comma-separated list of quoted IDs and place it inside an IN (...) clause. For each
- * header/entry table pair they delete the entry rows first, then the headers. The build path goes
+ * header/entry table pair they delete the entry rows first, then the headers. Dynamic report data
+ * is removed through the CR_DynamicRptData delete service, either for whole reports or for chosen
+ * sheets only. The build path goes
  * from the report's XML blob to sheet views, then to range schemes, then to one entry per
  * qualifying column or row, and the result is saved through the CR_DynamicRptData form. The
  * open-mode methods share the _syncOpenMode lock and ExistsOpenMutex, and treat a return of 0 as
@@ -188,15 +190,10 @@
         /// <param name="sheetIds"></param>
         public virtual void DeleteSheetsInRelation(Context ctx, Guid[] sheetIds)
         {
-            // Each Guid is wrapped in single quotes so that it can sit inside the string-based IN
-            // list built by the overload below.
-            var strlistSheetId = new List<string>();
-            foreach (var sheetid in sheetIds)
-            {
-                strlistSheetId.Add(string.Format("'{0}'", sheetid));
-            }
-            // For two IDs the result is "'id1' , 'id2'", which becomes In ('id1' , 'id2').
-            var strSheetIds = string.Join(" , ", strlistSheetId);
+            // JoinQuotedSheetIds wraps each Guid in single quotes so that it can sit inside the
+            // string-based IN list built by the overload below. For two IDs the result is
+            // "'id1' , 'id2'", which becomes In ('id1' , 'id2').
+            var strSheetIds = this.JoinQuotedSheetIds(sheetIds);
             this.DeleteSheetsInRelation(ctx, strSheetIds);
         }
 
@@ -211,6 +208,49 @@
             // FRptId.
             var strSql = string.Format(" Where t_kds_rptVerifyFunc.FSheetId In ({0});", strWhere);
             this.DeleteInRelation(ctx, strSql);
+        }
+
+        /// <summary>
+        /// 删除底稿动态报表数据
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="sheetIds"></param>
+        public virtual void DeleteSheetsDynamicData(Context ctx, Guid[] sheetIds)
+        {
+            // Without any sheet ID there is nothing to match, and an empty IN () list would not be
+            // valid, so the call does nothing.
+            if (sheetIds == null || sheetIds.Length == 0)
+            {
+                return;
+            }
+            var strSheetIds = this.JoinQuotedSheetIds(sheetIds);
+            this.DeleteSheetsDynamicData(ctx, strSheetIds);
+        }
+
+        /// <summary>
+        /// 删除底稿动态报表数据
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="strWhere"></param>
+        protected virtual void DeleteSheetsDynamicData(Context ctx, string strWhere)
+        {
+            // Same as DeleteDynamicData, but it matches the sheet field FSheetID instead of
+            // FRptID, so the other sheets of the same report keep their dynamic data.
+            this.DeleteDynamicDataByFilter(ctx, string.Format("FSheetID in ({0})", strWhere));
+        }
+
+        /// <summary>
+        /// Wraps each sheet Guid in single quotes and joins them with " , " for use inside an
+        /// IN (...) clause.
+        /// </summary>
+        private string JoinQuotedSheetIds(IEnumerable<Guid> sheetIds)
+        {
+            var strlistSheetId = new List<string>();
+            foreach (var sheetid in sheetIds)
+            {
+                strlistSheetId.Add(string.Format("'{0}'", sheetid));
+            }
+            return string.Join(" , ", strlistSheetId);
         }
         /// <summary>
         /// 按条件删除校验公式关系
@@ -264,6 +304,16 @@
         /// <param name="rptIds"></param>
         protected virtual void DeleteDynamicData(Context ctx, string rptIds)
         {
+            // Every CR_DynamicRptData row whose FRptID is in the list is removed.
+            this.DeleteDynamicDataByFilter(ctx, string.Format("FRptID in ({0})", rptIds));
+        }
+
+        /// <summary>
+        /// Removes the CR_DynamicRptData rows that match the given filter clause, which is written
+        /// in the form's field keys.
+        /// </summary>
+        private void DeleteDynamicDataByFilter(Context ctx, string filter)
+        {
             // Dynamic report data is removed through the form's delete service rather than by
             // direct SQL. The query below first collects the primary keys of the rows to remove.
             IQueryService service = ServiceFactory.GetService<IQueryService>(ctx);
@@ -271,7 +321,7 @@
             DynamicObjectCollection objs = service.GetDynamicObjectCollection(ctx, new QueryBuilderParemeter()
             {
                 FormId = "CR_DynamicRptData",
-                FilterClauseWihtKey = string.Format("FRptID in ({0})", rptIds),
+                FilterClauseWihtKey = filter,
                 SelectItems = SelectorItemInfo.CreateItems("FID")
             });
             // The delete service is called only when at least one FID was found, so an empty match
